The implementation tab of the close dialog keeps only the latest closing entry of a management-of-change record and throws the rest of its status trail away. Users cannot see how the record got there, or that it was opened again after a closure. The closing details also survive a switch to a record that was never closed, so they can describe the wrong record. The tab should offer the full trail in the order received, say whether the record has been reopened since its last closure, and only ever present status information belonging to the record on display.

The tab asks the status tracker for every status entry of a record and gets a list back. It wraps the whole list in view models, looks for entries with the Closed status, takes the last of them and puts a fresh wrapper around its Entity into UserDetails. Everything else in that list lives in a local variable and is gone when the method ends. The data for a status trail is therefore already fetched and already wrapped; it is just never exposed.

The second problem sits in the same lines. UserDetails is assigned only inside the condition that some entry is Closed. If there is none, nothing is written, and whatever was there before remains. That is harmless on the first load, when the property is still null, but Refresh can be called again: its own comment says the document lists are created once and reused, with later calls only updating SourceId and VesselId. The status part has no counterpart to that re-pointing.

Take a concrete pair. Refresh runs for record M1, whose tracker returns Closed A, Open, Closed B. Under the present lines UserDetails wraps B, and the two earlier entries are discarded. Refresh then runs for M2, whose tracker returns a single Open entry. The Any check is false, the assignment is skipped, and UserDetails still wraps B from M1 while the document lists already point at M2.

With the new lines the first call gives a StatusHistory of three entries in that order, UserDetails wrapping B, and IsReopened false, because the last entry is itself Closed. The second call empties all three as soon as it sees that the ModId differs. When the answer arrives, StatusHistory holds the one Open entry, UserDetails stays null and IsReopened stays false. Nothing from M1 is left.

The reopened case deserves its own example, since it is the one that misleads most. A tracker result of Closed A, Open gives a UserDetails wrapping A today, with no sign that the record has moved on. I keep UserDetails as A, because it means the latest closure and existing bindings probably rely on that, and set IsReopened to true beside it. Blanking UserDetails would lose who closed the record, which is still useful to somebody reading the trail.

All of this depends on the order of the response. The present code treats the last Closed entry as the latest, and its trailing comment says so. I hold to the same assumption instead of sorting, so the entry picked for UserDetails cannot change for a record that has one. Whether the service guarantees chronological order still has to be checked; if it does not, today's choice of entry is already wrong, and that would be a separate question.

There are two moments at which old information has to go. One is the switch of record, which I handle in Refresh by comparing the previous ModId with the new one before anything is loaded. The other is the arrival of a new answer, where the three properties are replaced together. Clearing on every Refresh would be simpler, but then reloading the same record would make the closing details vanish and come back. Comparing the identifiers avoids that flicker.

A late answer is the remaining way for the wrong record to get in. The request is asynchronous, so an answer for M1 could in principle land after the tab has moved to M2. Cancelling the earlier request probably covers most of this, but a call that has already finished cannot be cancelled. GetMOCStatusTrackerDetail receives the modId it asked about, so comparing that with the current _refreshParameter is a cheap and exact test, and an answer that does not match is dropped. Two overlapping loads of the same record both pass, which is fine because they describe the same thing.

A null response still changes nothing, as before. For a reload of the same record that means the details on display stay; after a switch they are already empty, so there is nothing stale to keep. The comment above the method speaks only of UserDetails keeping its old value, so I widen it to cover all the status details.

An empty list is different from null: it is an answer, and it says the record has no entries. StatusHistory becomes an empty collection, no Closed entry is found, and UserDetails becomes null. The reopened check looks at the last entry only after a Closed one has been found, so it never asks an empty collection for its last element. This also means that a reload of the same record without any Closed entry now clears UserDetails where it used to be left alone. I want that, because the properties should always agree with the trail next to them.

Ownership needs some care, because the wrappers now outlive the method. UserDetails keeps its own wrapper around the Entity instead of pointing at the element inside StatusHistory, so cleaning up the collection does not pull the object out from under the other property. When a new answer is applied, I assign the new values first and clean up the previous collection and details afterwards, so anything bound to the tab has moved to the new objects before the old ones are released. The previous UserDetails was not cleaned up on replacement until now.

The release itself is needed in two places, on a switch of record and in Cleanup, so it becomes one private method. Cleanup already releases UserDetails in the same clean-then-null way, and the shared method does that for both the history and the details and sets IsReopened back to false. I considered folding the document lists into it too, but they are re-pointed on a switch and not discarded, so they have a different lifetime and stay where they are.

Callers are not disturbed. The dialog builds the tab from a navigation context and its implementation checklist, and later calls Cleanup; both signatures stay the same. The visible difference for anyone reading UserDetails is that it can return to null after having had a value. It is also null before the first answer arrives, so consumers probably cope with that already, though the dialog's bindings are worth checking. Showing the trail and the reopened state on screen needs bindings in the view, which is work outside this class.

Tests should pin down the three sequences above by their results: Closed, Open, Closed gives the second closure and not reopened; Closed, Open gives the first closure and reopened; a lone Open gives null and not reopened. Beyond those, one test should refresh from a closed record to an open one and check that the details are empty even before the second answer arrives. Another should complete the first request after the second Refresh and check that its entries never appear. A last one should reload the same record and check that the details stay in place while the request is pending.

@@ -3,8 +3,9 @@
  * wraps the supplied checklist items in view models and derives IsFullyImplemented from one
  * specific checklist entry. Refresh takes a change-detail response and uses its ModId and VesselId
  * to point two attachment lists (manuals and drawings, and training) at the record, reloading
- * each. It then starts an asynchronous status-tracker request whose latest Closed entry fills
- * UserDetails. Cleanup releases every child view model before the base cleanup runs.
+ * each. It then starts an asynchronous status-tracker request that fills StatusHistory, from
+ * which UserDetails and IsReopened are derived; a switch to another record empties all three
+ * first. Cleanup releases every child view model before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
         private bool _isFullyImplemented;
 
+        private SpecialisedObservableCollection<MocStatusDetailViewModel> _statusHistory;
+
+        private bool _isReopened;
+
         private MocStatusDetailViewModel _userDetails;
 
         private DocumentDetailCollectionViewModel _manualDrawingsDocs;
@@ -66,6 +71,30 @@
                 return _isFullyImplemented;
             }
             set { Set(() => IsFullyImplemented, ref _isFullyImplemented, value); }
+        }
+
+        /// <summary>
+        /// All status entries of the displayed record in response order; null until they are loaded.
+        /// </summary>
+        public SpecialisedObservableCollection<MocStatusDetailViewModel> StatusHistory
+        {
+            get
+            {
+                return _statusHistory;
+            }
+            set { Set(() => StatusHistory, ref _statusHistory, value); }
+        }
+
+        /// <summary>
+        /// True when the record was closed at some point but its latest entry is not Closed.
+        /// </summary>
+        public bool IsReopened
+        {
+            get
+            {
+                return _isReopened;
+            }
+            set { Set(() => IsReopened, ref _isReopened, value); }
         }
 
         public MocStatusDetailViewModel UserDetails
@@ -142,7 +171,15 @@
             // A null parameter skips all reloading, and only base.Refresh runs.
             if (parameter != null)
             {
+                var previousModId = _refreshParameter?.ModId;
                 _refreshParameter = parameter as ManagementOfChangeDetailResponseViewModel;
+
+                // Status details of another record must not stay on display while the new ones
+                // load; a reload of the same record keeps them until the answer arrives.
+                if (previousModId != _refreshParameter.ModId)
+                {
+                    ReleaseStatusDetails();
+                }
 
                 // Created on the first Refresh and reused afterwards, so later refreshes only
                 // update SourceId and VesselId before reloading.
@@ -187,8 +224,8 @@
 
         /// <summary>
         /// Wraps the API call in AddIsBusy/RemoveIsBusy, and the finally block removes the busy
-        /// mark even on cancellation or error. A cancelled call leaves response null, so
-        /// UserDetails keeps its old value; other exceptions propagate after the busy mark is
+        /// mark even on cancellation or error. A cancelled call leaves response null, so the
+        /// status details stay as they are; other exceptions propagate after the busy mark is
         /// removed.
         /// </summary>
         private async Task GetMOCStatusTrackerDetail(string modId, CancellationToken token)
@@ -207,17 +244,51 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null)
-            {
-                var StatusTrackerDetail = new SpecialisedObservableCollection<MocStatusDetailViewModel>(NavigationContext, response.Select(x => new MocStatusDetailViewModel(x, NavigationContext)));
-                // When no entry has the Closed status, UserDetails is left unchanged.
-                if (StatusTrackerDetail != null && StatusTrackerDetail.Any(x => x.MOCStatus == MOCStatus.Closed))
-                {
-                    // Takes the last Closed entry in response order; for entries [Closed A, Open,
-                    // Closed B] it picks B and wraps B's Entity in a fresh view model.
-                    UserDetails = new MocStatusDetailViewModel(StatusTrackerDetail.Where(x => x.MOCStatus == MOCStatus.Closed).LastOrDefault().Entity, NavigationContext); // to get latest entry
-                }
-            }
+            // An answer for a record that is no longer on display is dropped.
+            if (response != null && modId == _refreshParameter?.ModId)
+            {
+                ApplyStatusHistory(response);
+            }
+        }
+
+        /// <summary>
+        /// Replaces StatusHistory with the given entries and derives UserDetails and IsReopened
+        /// from them. The last entry in response order counts as the latest.
+        /// </summary>
+        private void ApplyStatusHistory(List<MocStatusDetail> response)
+        {
+            var previousHistory = StatusHistory;
+            var previousUserDetails = UserDetails;
+
+            StatusHistory = new SpecialisedObservableCollection<MocStatusDetailViewModel>(NavigationContext, response.Select(x => new MocStatusDetailViewModel(x, NavigationContext)));
+
+            // For entries [Closed A, Open, Closed B] this picks B. UserDetails gets its own view
+            // model around B's Entity, so it does not depend on the lifetime of StatusHistory.
+            var latestClosed = StatusHistory.LastOrDefault(x => x.MOCStatus == MOCStatus.Closed);
+            UserDetails = latestClosed != null ? new MocStatusDetailViewModel(latestClosed.Entity, NavigationContext) : null;
+            IsReopened = latestClosed != null && StatusHistory.Last().MOCStatus != MOCStatus.Closed;
+
+            // Released only after the properties have moved on to the new objects.
+            previousHistory?.Cleanup();
+            previousUserDetails?.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up and empties everything that was derived from the status tracker.
+        /// </summary>
+        private void ReleaseStatusDetails()
+        {
+            if (StatusHistory != null)
+            {
+                StatusHistory.Cleanup();
+                StatusHistory = null;
+            }
+            if (UserDetails != null)
+            {
+                UserDetails.Cleanup();
+                UserDetails = null;
+            }
+            IsReopened = false;
         }
         /// <summary>
         /// Cleans up and nulls each child that exists, writing the document lists through their
@@ -230,11 +301,7 @@
                 CheckList.Cleanup();
                 CheckList = null;
             }
-            if (UserDetails != null)
-            {
-                UserDetails.Cleanup();
-                UserDetails = null;
-            }
+            ReleaseStatusDetails();
             if (_manualDrawingsDocs != null)
             {
                 _manualDrawingsDocs.Cleanup();
